The dip key gives category 1 a localized name in the property palette, but none of its own properties are placed there. They should appear under that category, along with the overall scale, so users find them together. General entity properties must keep their current placement.

The dip key answers the question of what category 1 is called, through GetCategoryName, but says nothing itself about which properties belong to it. The category-name and raw-name interface members each forward to a private method, and no member for the property-to-category mapping sits beside them. A mapping request for a dip key property therefore gets whatever the base class decides, and the localized heading probably stays unused or incomplete in the palette.

I want a private MapPropertyToCategory next to GetCategoryName, and an explicit __MapPropertyToCategory that passes its arguments and return code straight through. That keeps the logic where the other lookups keep theirs. Putting the test inside the interface member would be shorter, but it would break that split. Changing the base mapping is worse, because the same numbers can mean different things on other entities. The dip key's own IDs are 5, 10, 20, 30 to 32 and 40 to 44, with 99 for the overall scale. Two of those groups are contiguous, so a single condition with two closed ranges covers them without a long list, and its shape matches the short if-then-base form of a category lookup.

Take dispid 41. At present it goes to the base mapping; with the new method, ppropcat is 1 and the result is NOERROR. Take 1281, the entity layer: it matches nothing in the condition, so base.MapPropertyToCategory still supplies both the category and the return code. The same holds for 1025 and for gaps such as 21 or 33.

The ranges need care at their ends. A test should pin 30, 32, 40 and 44 to category 1, and show that 29, 33, 39 and 45 still give the base result, as should 1025 and 1281. It should also go through the interface rather than the private method, since that is the route the palette probably takes. One thing still has to be checked: that the dip key's base class offers MapPropertyToCategory with this signature, which is likely given that it already supplies the category-name fallback.

@@ -367,6 +367,23 @@
     }
 
     /// <summary>
+    /// Puts the dip key's own IDs and the overall scale (99) into category 1 and returns NOERROR.
+    /// Other IDs, including 1025 and the general entity IDs, take the base mapping.
+    /// </summary>
+    private int MapPropertyToCategory(int dispid, out int ppropcat)
+    {
+        if (dispid == 5 || dispid == 10 || dispid == 20 || dispid == 99
+            || (dispid >= 30 && dispid <= 32)
+            || (dispid >= 40 && dispid <= 44))
+        {
+            ppropcat = 1;
+            return NOERROR;
+        }
+
+        return base.MapPropertyToCategory(dispid, out ppropcat);
+    }
+
+    /// <summary>
     /// Category 1 gets the shared Telrarex name, matching the dead joint, and any other category
     /// defers to the base.
     /// </summary>
@@ -420,6 +437,11 @@
         return GetRawPropertyValue(dispId, out propName);
     }
 
+    int IFChangeableProperties.__MapPropertyToCategory(int dispid, out int ppropcat)
+    {
+        return MapPropertyToCategory(dispid, out ppropcat);
+    }
+
     /// <summary>
     /// Forwards the category-name lookup, which names only category 1 itself.
     /// </summary>
